Sorting the phonebook by first name rewrites the list far more than needed. Even an already sorted list fires a stream of replace notifications, and between them listeners see one record twice and another missing. Records sharing a first name also change places among themselves, so sorting again can reshuffle them.

Sort should leave equal names in the order they had, in both directions, and stay silent when nothing has to change. Each relocated record should be announced as one move instead of replacements, with every record present throughout. The comparison rules and the way Sort is called stay as they are.

Sort walks two full nested loops over the collection and swaps through the indexer whenever the comparison says so. Each swap is two assignments, and because the class is an ObservableCollection, each assignment goes out as its own replace notification. The cost of sorting is therefore not only the string comparisons but everything a bound view does in response to each of those assignments.

The ascending branch is the worse one, because it swaps on less than or equal. When i and j are the same position the comparison gives zero, so the record is swapped with itself and two notifications go out for nothing. For a list already in the order a, b, the first pass swaps it to b, a and the second swaps it back. Counting the self swaps, that is four swaps and eight notifications to finish where it started.

The state between the two assignments of a swap is also wrong. Take b, a sorted ascending. At i = 1, j = 0 the first assignment writes b into position 1, so the list is b, b and the other record exists only in the local temp2. A listener that runs at that moment sees one record twice and cannot find the other. The second assignment repairs it, but a listener that looked up or counted records in between has already acted on a false picture.

The third problem is order among equal names. Three records with the same first name and RecordIDs 1, 2, 3, sorted ascending, come out as 3, 1, 2, since every one of the nine index pairs swaps. Sorting that result again rotates it further. The descending branch uses a strict comparison, so equal names never swap directly, yet a swap with a third record can carry one past the other: Bob 1, Bob 2, Cid 3 sorted descending gives 3, 2, 1, with the two Bobs reversed.

All three come from the same cause: the ordering is worked out by rearranging the live collection. If I decide the final order on private data first, and only then touch the collection, the comparisons become invisible to listeners and only real relocations remain. So I split Sort into reading names, sorting a list of indexes, and applying that list.

Reading the names once up front has a side benefit for failures. The present code dereferences each record inside the loops, so a null entry throws a NullReferenceException. If the dereference sat inside the comparison delegate, List.Sort would wrap that in an InvalidOperationException. Filling a string array in a plain loop keeps the exception type and raises it before any record has moved. A null FirstName is still fine, because string.Compare accepts null and orders it first, as it does today.

List.Sort is not stable on its own, so the comparison needs a tie-break. I sort the starting indexes, and when two names compare equal I compare the indexes themselves. The descending branch swaps only the name arguments and keeps the tie-break ascending. That means descending is not an exact mirror of ascending when names repeat, which is deliberate: flipping the direction back and forth should not turn the equal names around. The call remains the two-argument string.Compare, so culture and case handling are unchanged.

For applying the order I considered three routes. Writing each sorted record into its slot would be short, but it still passes through states with duplicates and missing records. Clearing and refilling would empty the list in front of the listeners and probably cost a bound view its selection. Move, which ObservableCollection already provides, takes a record out and puts it back before it raises its notification, so every listener sees the full set each time. It also says what really happened, which a replacement does not.

Moves shift the records in between, so the starting indexes stop matching positions after the first one. I keep a parallel list that records which starting index now sits at each position, and update it with the same removal and insertion after each Move. For each target position I look up where the wanted record currently is, starting the search at the target because everything before it is settled. Searching on integers instead of on the records also means that the same record held twice, or records that define their own equality, cannot confuse the lookup.

With Bob 1, Ann 2, Bob 3 ascending, the present loops end in 2, 3, 1. Under the new code the names array is Bob, Ann, Bob, the sorted indexes are 1, 0, 2, and the only action is moving position 1 to position 0. The result is 2, 1, 3 after a single notification. For the descending case above, the sorted indexes are 2, 0, 1, one move brings Cid to the front, and the IDs read 3, 1, 2 with the Bobs in the order they had.

This does not always find the smallest possible number of moves. A list such as z, a, b, c takes three, pulling a, b and c forward one after another, although sending z to the end would do. Computing a minimal set means finding a longest already ordered run of records, which is more machinery than a phonebook justifies. The bound I do get is that no record is moved more than once, and that a sorted list raises nothing. The integer lookup is still quadratic in the worst case, but it runs no string comparison and no listener.

What callers can notice is limited. Sort keeps its signature and its meaning for true and false, and lists with distinct names end in the same order as before. PhoneBookData exposes its dataList as a PhonebookItems, and that continues to work untouched. A listener that reacts only to replace actions would no longer hear about a sort, so any collection-changed handler in the program still has to be checked for that. A handler that adds or removes records while a sort runs was already on shaky ground. It remains so, since the order is now fixed before the first move.

Two comments need to follow. The summary on Sort promises family or given name, yet the loops compare only FirstName, so I state what it does, including ties and notifications. The file header mentions the in-place sort, and I extend that phrase rather than leave the new guarantee to be discovered. The generic list needs its namespace imported; Comparison logic goes in anonymous delegates, which keeps the two directions side by side in the existing branches.

Tests should pin the RecordID sequence for both examples above, in both directions, and check that a second sort in the same direction changes nothing. They should subscribe to CollectionChanged and assert that only Move actions arrive, that an already ordered, an empty and a single-record list raise none, and that inside the handler every RecordID is present exactly once. A case with a null FirstName is worth having too, along with one where a null entry throws NullReferenceException and leaves the order untouched.

@@ -1,10 +1,12 @@
 /*
- * Collection of phonebook records with an in-place FirstName sort, a lookup by RecordID, and
+ * Collection of phonebook records with an in-place FirstName sort, which keeps equal names in their
+ * existing order and announces each relocated record as one move, a lookup by RecordID, and
  * allocation of record IDs. Allocation has two modes that share LastAllocatedID. Calling
  * FindHighestRecordID switches for good to sequential counting from above the highest existing ID;
  * until then, each call scans the items for the first unused ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CalleVex.Common.Util;
 using CalleVex.Common.Interfaces;
@@ -30,55 +32,67 @@
         private bool _sequtialAllocateID = false;
 
         /// <summary>
-        /// Sorts PhoneBook by family or given name.
+        /// Sorts PhoneBook by FirstName, ascending when _sortWay is true and descending otherwise.
+        /// Records with equal names keep their relative order in both directions. Listeners get
+        /// one Move notification per relocated record, and none if the order is already right.
         /// </summary>
         public void Sort(bool _sortWay)
         {
-            //Bubble - sorting method is used
-            PhonebookItems temp = this;
-            PhonebookItem temp2;
-            string item1RecordID;
-            string item2RecordID;
+            // The order is worked out on indexes first, so the collection itself is not touched
+            // until the final position of every record is known.
+            string[] names = new string[Count];
+            List<int> order = new List<int>(Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = this[i].FirstName;
+                order.Add(i);
+            }
 
             if (_sortWay)
             {
-                // Both loops cover the full range, and swapping whenever temp[i] <= temp[j] leaves
-                // the list ascending by FirstName. Example: for b, a, the step i=1, j=0 swaps them
-                // to give a, b. String.Compare here is culture-aware and case-sensitive.
-                for (int i = 0; (i < temp.Count); i++)
+                // String.Compare here is culture-aware and case-sensitive. List.Sort is not stable,
+                // so equal names fall back to their starting index.
+                order.Sort(delegate(int x, int y)
                 {
-                    for (int j = 0; (j < temp.Count); j++)
-                    {
-                        item1RecordID = temp[i].FirstName;
-                        item2RecordID = temp[j].FirstName;
-                        if (string.Compare(item1RecordID, item2RecordID) <= 0)
-                        {
-                            temp2 = temp[i];
-                            temp[i] = temp[j];
-                            temp[j] = temp2;
-                        }
-                    }
-                }
+                    int result = string.Compare(names[x], names[y]);
+                    return (result != 0) ? result : x.CompareTo(y);
+                });
             }
             else
             {
-                // Swapping when temp[i] > temp[j] gives descending order. Example: a, b becomes b,
-                // a at i=1, j=0.
-                for (int i = 0; (i < temp.Count); i++)
+                // Only the names are compared the other way round. The index fallback stays
+                // ascending, so changing direction does not reverse equal names.
+                order.Sort(delegate(int x, int y)
                 {
-                    for (int j = 0; (j < temp.Count); j++)
-                    {
-                        item1RecordID = temp[i].FirstName;
-                        item2RecordID = temp[j].FirstName;
-                        if (string.Compare(item1RecordID, item2RecordID) > 0)
-                        {
-                            temp2 = temp[i];
-                            temp[i] = temp[j];
-                            temp[j] = temp2;
-                        }
-                    }
+                    int result = string.Compare(names[y], names[x]);
+                    return (result != 0) ? result : x.CompareTo(y);
+                });
+            }
+
+            ApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Rearranges the records so that position n holds the record that started at order[n].
+        /// Every record is moved at most once, and the collection stays complete at each step.
+        /// </summary>
+        private void ApplyOrder(List<int> order)
+        {
+            // current[n] is the starting index of the record that is at position n now.
+            List<int> current = new List<int>(order.Count);
+            for (int i = 0; i < order.Count; i++)
+                current.Add(i);
+
+            for (int target = 0; target < order.Count; target++)
+            {
+                // Positions below target are final, so the search can start at target.
+                int source = current.IndexOf(order[target], target);
+                if (source != target)
+                {
+                    Move(source, target);
+                    current.RemoveAt(source);
+                    current.Insert(target, order[target]);
                 }
-
             }
         }
 
